Stored StorageInfo records can be incomplete, and reading them back handles only one case: a record without a location gets one built from its old URLs. If one of those URLs is missing or empty, a P2P address is still built for it from a host that does not exist. If the location is stored but the old URLs are not, StorageUrl returns null, which callers mistake for a configured storage.

After reading, StorageUrl should agree with the location, a missing old URL should count as empty, and an empty URL should give an empty P2P address. Complete records must read as they do today.

Every field of StorageInfo that I am concerned with is marked OptionalField, so a record can come back with any of them missing and the missing ones left null. OnDeserializedMethod is the place that repairs such records, but it asks only whether _storageLocation is null. When it is, the method builds a location from _storageUrl and _externalStorageUrl without looking at what those two fields hold. When it is not, the method does nothing at all.

The first gap is in the conversion itself. Both URLs go straight into UrlHelper.GetHostFromUrl, and the resulting hosts go into UrlBuilder.BuildUrl with DefaultLocalWorkStationPort. An old record that never had an external address passes null there. Whether GetHostFromUrl throws on null or returns something empty still has to be checked, but neither outcome is useful: either the record fails to load because of an optional address, or the location carries a P2P address with a port and no real host. An empty URL has the same problem, because there is no host to take from it.

The second gap is the opposite direction. The header says that the constructor fills the old URLs from the location, but nothing does that for a deserialized record. If the location is stored and _storageUrl is not, StorageUrl returns null while StorageLocation.HttpUrl may hold a perfectly good address. This matters because StorageAccessService and StorageService decide whether a storage is configured by comparing StorageUrl with an empty string. Null is not equal to an empty string, so such a record passes for a configured storage, and ServerConfigSynchronizer also reads StorageUrl as the address.

I want the callback to complete the record in whichever direction is needed. With no location, I first turn null URLs into String.Empty and then build the location from them. With a location, I fill each missing URL from HttpUrl or HttpExternalUrl, which matches what the constructor is described as doing. Building the P2P address moves into a small helper, BuildP2PUrl, which returns String.Empty for an empty URL and otherwise makes the same GetHostFromUrl and BuildUrl calls with the same port and protocol as now.

An alternative is to leave the fields alone and let the StorageUrl getter fall back to the location. That would fix the obsolete property, but _externalStorageUrl has no such getter here, and a record saved again would still lack both URLs. Filling the fields keeps the object consistent with one made by the constructor. The cost is that _storageUrl and _externalStorageUrl can no longer be readonly, because the callback is not a constructor. The field names, types and attributes stay the same, so the stored format does not change.

In the branch with a location I test for null only, not for an empty string. Null means that the record had no value, whereas an empty string is a value somebody stored, and replacing it would change what StorageUrl returns for records that load correctly today. In the branch without a location the two can be treated alike, since neither provides a host.

Take a record with no location, an HTTP address in _storageUrl and null in _externalStorageUrl. At present null reaches GetHostFromUrl, and if that call returns, BuildUrl gets its result as the external host. With the new code _externalStorageUrl becomes "", the external P2P address is "", and the local P2P address is built exactly as before. Now take a record with a location and null in _storageUrl. At present StorageUrl is null; afterwards it equals StorageLocation.HttpUrl, so if that is "", the callers' comparison correctly reports no storage.

One point needs checking: the callback now reads HttpUrl and HttpExternalUrl while deserialization may still be finishing. If ServerLocation computes these in a deserialization callback of its own, the order of the callbacks matters. They are probably plain stored values, but a round trip through the real serializer should confirm it. I also expect ServerLocation to accept empty external addresses in its four-argument constructor, since an empty location is already a normal value in this class.

Tests should cover a record with both URLs and no location, and assert that all four addresses match today's. Further cases are a missing external URL, both URLs missing, a location with both URLs missing, and a location with a stored empty _storageUrl, which must stay empty. The comments on the class and on the callback describe only the old direction, so they need to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of the storage a server is attached to: its id, credentials and location,
  * plus two legacy URL fields. The constructor fills the legacy URLs from the location. After
- * deserialization, a record without a location has one rebuilt from those URLs, so StorageLocation
- * is usable whichever set of fields was stored.
+ * deserialization, a record without a location has one rebuilt from those URLs, and a record without
+ * the URLs has them filled from its location, so StorageLocation and StorageUrl are both usable
+ * whichever set of fields was stored. A URL missing from a record without a location counts as empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,8 +21,12 @@
         /// missing ones left at their defaults.
         /// </summary>
         [OptionalField] private readonly Guid _storageId;
-        [OptionalField] private readonly String _storageUrl;
-        [OptionalField] private readonly String _externalStorageUrl;
+        /// <summary>
+        /// The legacy URLs are not readonly because OnDeserializedMethod fills the ones that the
+        /// stored data lacked.
+        /// </summary>
+        [OptionalField] private String _storageUrl;
+        [OptionalField] private String _externalStorageUrl;
         [OptionalField] private readonly AuthInfo _storageAuthInfo;
         /// <summary>
         /// Not readonly because OnDeserializedMethod may assign it after deserialization.
@@ -43,6 +48,10 @@
 
         public Guid StorageId => _storageId;
 
+        /// <summary>
+        /// HTTP address of the storage. Callers compare it with an empty string to detect "no storage",
+        /// so a record that was stored without it gets a value during deserialization.
+        /// </summary>
         [Obsolete("Используйте StorageLocation для получения HTTP и HTTPS адреса хранилища")]
         public string StorageUrl => _storageUrl;
 
@@ -51,7 +60,8 @@
         public AuthInfo StorageAuthInfo => _storageAuthInfo;
 
         /// <summary>
-        /// Runs after deserialization and builds a location only when the stored data had none.
+        /// Runs after deserialization and completes the record: builds a location when the stored
+        /// data had none, otherwise fills the legacy URLs that the stored data lacked.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
@@ -59,13 +69,15 @@
             //Преобразование старых версий StorageInfo в новую структуру со StorageLocation
             if (_storageLocation == null)
             {
-                var host = Gardalor.Util.UrlHelper.GetHostFromUrl(_storageUrl);
-                var hostExternal = Gardalor.Util.UrlHelper.GetHostFromUrl(_externalStorageUrl);
-                // The P2P addresses have no stored source, so they are built from each URL's host
-                // with the default workstation port.
-                var p2pLocalUrl = UrlBuilder.BuildUrl(host, UrlBuilder.DefaultLocalWorkStationPort, Gardalor.Network.NetworkProtocol.P2P);
-                var p2pExternalUrl = UrlBuilder.BuildUrl(hostExternal, UrlBuilder.DefaultLocalWorkStationPort, Gardalor.Network.NetworkProtocol.P2P);
-                _storageLocation = new ServerLocation(_storageUrl, p2pLocalUrl, _externalStorageUrl, p2pExternalUrl);
+                _storageUrl = _storageUrl ?? String.Empty;
+                _externalStorageUrl = _externalStorageUrl ?? String.Empty;
+                _storageLocation = new ServerLocation(_storageUrl, BuildP2PUrl(_storageUrl), _externalStorageUrl, BuildP2PUrl(_externalStorageUrl));
+            }
+            else
+            {
+                // Same sources as in the constructor. A stored value is kept, even an empty one.
+                _storageUrl = _storageUrl ?? _storageLocation.HttpUrl;
+                _externalStorageUrl = _externalStorageUrl ?? _storageLocation.HttpExternalUrl;
             }
         }
 
@@ -74,5 +86,19 @@
         /// as its id. GetStorageInfo returns it when the stored record cannot be read.
         /// </summary>
         public static StorageInfo Empty { get; } = new StorageInfo(AuthInfo.CreateFromStrings("", ""), new ServerLocation(String.Empty, String.Empty), Guid.Empty);
+
+        /// <summary>
+        /// The P2P addresses have no stored source in legacy records, so they are built from the
+        /// host of the HTTP URL with the default workstation port. An empty URL has no host and
+        /// gives an empty address.
+        /// </summary>
+        private static string BuildP2PUrl(string httpUrl)
+        {
+            if (httpUrl.Length == 0)
+                return String.Empty;
+
+            var host = Gardalor.Util.UrlHelper.GetHostFromUrl(httpUrl);
+            return UrlBuilder.BuildUrl(host, UrlBuilder.DefaultLocalWorkStationPort, Gardalor.Network.NetworkProtocol.P2P);
+        }
     }
 }
